The reel's acceleration and top speed are fixed in the code. Every column therefore spins at the same pace, and tuning the feel means editing the script. Designers want to set both values per column in the inspector, with the current 0.4 and 20 kept as defaults.

Today `RandomScroll` adds a fixed 0.4 to `_speed` on every frame while `_speed` is below 20, and clamps it to 20 once it gets there. Both numbers are literals in the method. The doc comment on `_speed` and the comment above the ramp repeat them. A designer who wants a snappier reel, or a slower one for one column, has to change the code, and that change hits all five columns at once.

I want two public fields, `maxSpeed` and `acceleration`, with initial values 20 and 0.4f. Unity serializes them and shows them in the inspector, so each Column instance can differ. Components that already exist pick up the initializers, so the spin is unchanged unless someone edits the values. A single speed setting on the game that drives the columns would also work. I prefer per-column fields because the reel motion is this class's own job, and the ramp code already sits here. The start speed of 1 stays in `Reset`; this task only touches the ramp. The comparison and the clamp keep their shape, with the literals replaced. With the defaults, `_speed` goes 1, 1.4, 1.8, … and reaches 20.2 after 48 frames, then drops to 20 on the next call, exactly as now. With `maxSpeed` 30 and `acceleration` 1, it reaches 30 after 29 frames and holds there.

There is a limit on `maxSpeed`. The stop check runs before a tile moves, and the wrap happens right after. If one step carries a result tile past the stop line and beyond the wrap line, the tile is recycled instead of landing, and the landing order shifts. By the positions in the scroll methods, that gap is probably three quarters of `iconSize`, so `maxSpeed` should stay below that. I note this in the field's comment rather than clamping silently.

A zero `acceleration` simply leaves the reel creeping at 1 pixel per frame. That is odd but harmless, so I add no guard. A test should pin that the defaults reproduce 48 frames to reach the cap followed by a steady 20, and that a changed `maxSpeed` is the value held afterwards.

@@ -24,9 +24,20 @@
     private float _delay = 0;
 
     /// <summary>
-    /// Pixels moved per frame; starts at 1 on Reset and is capped at 20.
+    /// Pixels moved per frame; starts at 1 on Reset and is capped at maxSpeed.
     /// </summary>
     private float _speed = 1;
+
+    /// <summary>
+    /// Highest speed in pixels per frame; keep it well below iconSize so a result tile cannot
+    /// jump past the stop line in one frame.
+    /// </summary>
+    public float maxSpeed = 20;
+
+    /// <summary>
+    /// Speed gained per frame while the reel is below maxSpeed.
+    /// </summary>
+    public float acceleration = 0.4f;
     /// <summary>
     /// Set by StopScroll after its delay; from then on recycled tiles draw from _result and the
     /// reel may halt.
@@ -133,15 +144,16 @@
         {
             return;
         }
-        // Starting from 1, the speed passes 20 after 48 frames (1 + 0.4 * 48 = 20.2) and is then
-        // held at 20.
-        if (_speed < 20)
-        {
-            _speed += 0.4f;
+        // Starting from 1, the speed grows by acceleration each frame until it reaches maxSpeed
+        // and is then held there; with the defaults it passes 20 after 48 frames
+        // (1 + 0.4 * 48 = 20.2) and is then held at 20.
+        if (_speed < maxSpeed)
+        {
+            _speed += acceleration;
         }
         else
         {
-            _speed = 20;
+            _speed = maxSpeed;
         }
         if (upOrDown)
         {
